The check-out download map built for 3D documents and drawings can list the same document more than once, and it can lose entries. The folder-tree results are written into the map by replacing whatever is already stored under the same relative path. A folder-tree entry for the root path would therefore throw away the whole download structure. Documents that the structure reaches more than once, or that also appear in the folder tree, are queued repeatedly. The map should hold each document once, keep the first place it is met, and merge entries for the same path rather than overwrite them.

For a 3D document revision, GetItrs does two things. It asks the server for the download structure rooted at the revision, flattens it with GetAllChildNodes, wraps every entity as a revision reference and stores the resulting iteration references under the empty key. It then asks Pdm3DDocumentHelper for the other 3D documents in the parent folder tree and stores each group with `dct[kv.Key] = listPath3DDoc`. For a drawing it does only the second step, with the same-name helper. Both loops build a fresh list and assign it straight into the dictionary.

That assignment is the root of the problem. The map uses relative paths as keys, and the root is the empty string. Both maps probably follow that convention, because the default check-out folder is named after the revision's parent folder, so the parent folder tree and the root entry share the same base. If the folder-tree helper returns documents sitting directly in the parent folder under the key "", then `dct[kv.Key] = ...` replaces the list built from the download structure. The assembly's own structure then silently disappears from the download. The comment above that loop says the sibling documents "are added", and an overwrite is not an addition.

The second weakness is repetition. A download structure is a graph of references, and a part used in two subassemblies is probably returned by GetAllChildNodes once per occurrence. The current loop adds an iteration reference for every node, so the same file is queued twice under the root. The folder tree can also contain documents that the structure already covers: a part that lives in a subfolder and is also referenced by the assembly. Today it is queued once under "" and once under its folder path, so the download writes two copies of one iteration.

What I want is a single rule for the whole map. Each document revision appears once. The first place it is met wins. Lists for the same key are extended rather than replaced. Because the download structure is processed first, its entries take precedence over the folder tree. That matches the header comment, which says the root entry holds the whole download structure and the folder tree only adds further entries.

To recognise "the same document" I need a key per entry. The file already reads `currentRev.type` and `currentRev.id` on revision references. The current iteration is fixed by the revision reference, because PdmDocumentRevRef is what pairs currentRev with currentItr. So I key on the current revision's type and id joined as a string. Including the type guards against two kinds of revision sharing an id value. If currentRev is ever null, I have nothing to compare. In that case the entry is added exactly as today and is never treated as a duplicate, so no data is dropped on a guess.

The set of seen keys has to be shared across every entry of the map, not kept per list. Otherwise the cross-folder duplicates survive. I create it once at the top of GetItrs and pass it into the helper. It is a HashSet of strings with ordinal comparison, because ids are exact values.

The code itself suggests two ways to do the merge. One is to keep the three copy-pasted loops and patch each with a ContainsKey check and a duplicate test. That would triple the same logic in a file where two of the loops are already identical apart from whitespace. The other, which I take, is two small private helpers. One returns the existing list for a key or registers a new one. The other converts a revision reference into an iteration reference and adds it unless its key was already seen. All three loops then shrink to a lookup and a call. The conversion stays `new PdmDocumentItrRef(refRev.currentRev, refRev.currentItr)`, exactly as now, so the objects handed to callers do not change in kind.

I keep the helpers private and static. The public surface stays as it is: the signature of GetItrs, the interface it implements and GetDefaultFolderName are untouched. The exceptions for a null structure or null children stay where they are, before anything is added to the map.

Empty groups need care. Today a folder-tree key with no objects still produces an entry holding an empty list, and a downloader may create that folder. I keep that: the list is registered for every key the helper returns, even when every document in it turns out to be a duplicate. A folder whose only documents were already taken by the root structure therefore still appears, just with an empty list. Dropping such keys would be a second behaviour change that nobody asked for.

Order also stays stable. The root entry is registered first, before the folder-tree loop runs. Dictionary insertion order for new keys is unchanged. Within a list, items keep the order in which they are met, minus repeats. The non-3D, non-drawing branch still returns an empty map.

Here is an example. Suppose GetAllChildNodes yields revisions P1, P2, P1, and the folder-tree helper returns "" with [B] and "Sub" with [P1, C]. Today the root list is first [P1, P2, P1]. It is then replaced by [B], and "Sub" is [P1, C]. The structure parts P1 and P2 are lost from the root. With the new lines, "" becomes [P1, P2, B] and "Sub" becomes [C]. If the helper instead returns only "Sub" with [P2], today's map is "" = [P1, P2, P1] and "Sub" = [P2]. The new map is "" = [P1, P2] and "Sub" = [], with the key kept.

For a drawing, the map holds only the folder-tree groups, and its keys are probably already unique. The change there is limited to one document reached under two paths now being listed once, at its first path.

I considered normalising keys, for example so that "Sub" and "sub" or a trailing separator collapse together. The keys come from the helper and the downloader probably turns them into paths directly. Changing their spelling could move files on disk, so I leave them exactly as returned. The file's header comment and the summary of GetItrs need to state the new rule, and the comment inside the root loop that explains the wrapping needs to mention the duplicate skip.

A test should pin down four things: a root key from the folder tree merges into the structure list rather than replacing it; a document met twice in the structure is listed once; a document in both the structure and a subfolder stays only in the root; and a folder-tree key whose documents are all duplicates still maps to an empty list. Each needs stubbed server and helper results, since GetItrs calls them directly.

@@ -4,6 +4,9 @@
  * folder and sits under the application's check-out cache path. For a 3D document, the root entry
  * holds its whole download structure and the sibling folder tree adds further entries. For a
  * drawing, the folder tree of its parent folder is used when same-named 3D documents exist there.
+ * Each document revision appears once in the map: the first place it is met wins, so entries of
+ * the download structure take precedence over the folder tree, and entries returned for a
+ * relative path that is already in the map are merged into it rather than replacing it.
  * Other revision types get an empty map.
  */
 using Briteza.Base.Object;
@@ -80,11 +83,16 @@
         /// </summary>
         /// <param name="_curRevRef">当前选择的要获取下载路径名称的图纸</param>
         /// <returns>
-        /// 键为相对路径，根目录为空字符串，值为该路径下要下载的迭代
+        /// 键为相对路径，根目录为空字符串，值为该路径下要下载的迭代。
+        /// 同一文档版本只出现一次（先出现者保留），同一相对路径的条目合并而不是覆盖
         /// </returns>
         public Dictionary<string, IList<PdmDocumentItrRef>> GetItrs(PdmDocumentRevRef _curRevRef)
         {
             Dictionary<string, IList<PdmDocumentItrRef>> dct = new Dictionary<string, IList<PdmDocumentItrRef>>();
+            // Keys of the revisions already placed somewhere in the map. The set is shared by every
+            // entry so that a document reached twice, in the structure or in the folder tree, is
+            // downloaded only once.
+            HashSet<string> setRevKeys = new HashSet<string>(System.StringComparer.Ordinal);
             //根目录为3D文档目录
             if (_curRevRef.currentRev.type.Equals("Pdm3DDocumentRev", System.StringComparison.CurrentCultureIgnoreCase))
             {
@@ -97,31 +105,27 @@
                 }                
                 //第一个文档不用关联，第一个参数是根目录，单个直接下载
                 IList<BritezaGraphNode> listAll = nodeStructure.GetAllChildNodes();
-                IList < PdmDocumentItrRef> listItr = new List<PdmDocumentItrRef>();
+                IList<PdmDocumentItrRef> listItr = GetOrCreateItrList(dct, "");
                 foreach(BritezaGraphNode node in listAll)
                 {
                     // Each entity is wrapped as a revision reference so that its current revision
-                    // and iteration can be paired into an iteration reference.
-                    PdmDocumentRevRef refRev = new PdmDocumentRevRef(node.entity);
-                    PdmDocumentItrRef itrRef = new PdmDocumentItrRef(refRev.currentRev, refRev.currentItr);
-                    listItr.Add(itrRef);                   
+                    // and iteration can be paired into an iteration reference. A revision that the
+                    // structure reaches more than once is listed only at its first occurrence.
+                    AddItr(listItr, new PdmDocumentRevRef(node.entity), setRevKeys);
                 }
-                dct[""] = listItr;
 
                 string strFolderName;
                 // The other 3D documents in the parent folder tree, excluding this one, are added
-                // under their relative folder paths.
+                // under their relative folder paths. A path already in the map, the root included,
+                // is extended rather than replaced, and documents already listed are skipped.
                 var dctRes = Pdm3DDocumentHelper.GetPath3DDocWithOutSelf_3DDocInFoder(_curRevRef.currentRev, out strFolderName);
                 foreach (var kv in dctRes)
                 {
-                    List<PdmDocumentItrRef> listPath3DDoc = new List<PdmDocumentItrRef>();
+                    IList<PdmDocumentItrRef> listPath3DDoc = GetOrCreateItrList(dct, kv.Key);
                     foreach (BritezaObject obj in kv.Value)
                     {
-                        PdmDocumentRevRef refRev = new PdmDocumentRevRef(obj);
-                        PdmDocumentItrRef itrRef = new PdmDocumentItrRef(refRev.currentRev, refRev.currentItr);
-                        listPath3DDoc.Add(itrRef);
+                        AddItr(listPath3DDoc, new PdmDocumentRevRef(obj), setRevKeys);
                     }
-                    dct[kv.Key] = listPath3DDoc;
                 }
                 return dct;
             }
@@ -135,19 +139,62 @@
                 var dctRes = Pdm3DDocumentHelper.GetPath3DDoc_SameNameDrawingInFoder(_curRevRef.currentRev, out strFolderName);
                 foreach(var kv in dctRes)
                 {
-                    List <PdmDocumentItrRef> listPath3DDoc = new List<PdmDocumentItrRef>();
+                    IList<PdmDocumentItrRef> listPath3DDoc = GetOrCreateItrList(dct, kv.Key);
                     foreach(BritezaObject obj in kv.Value)
                     {
-                        PdmDocumentRevRef refRev = new PdmDocumentRevRef(obj);
-                        PdmDocumentItrRef itrRef = new PdmDocumentItrRef(refRev.currentRev, refRev.currentItr);
-                        listPath3DDoc.Add(itrRef);
+                        AddItr(listPath3DDoc, new PdmDocumentRevRef(obj), setRevKeys);
                     }
-                    dct[kv.Key] = listPath3DDoc;
                 }
                 return dct;
             }
             // Revisions that are neither 3D documents nor drawings get an empty map.
             return dct;
+        }
+
+        /// <summary>
+        /// 返回指定相对路径的下载列表，不存在时创建并登记到字典中
+        /// </summary>
+        /// <remarks>
+        /// A key is registered even when no iteration ends up in its list, so a folder returned
+        /// by the folder tree still appears in the map with an empty list, as it does today.
+        /// </remarks>
+        private static IList<PdmDocumentItrRef> GetOrCreateItrList(Dictionary<string, IList<PdmDocumentItrRef>> _dct, string _strKey)
+        {
+            IList<PdmDocumentItrRef> listItr;
+            if (!_dct.TryGetValue(_strKey, out listItr))
+            {
+                listItr = new List<PdmDocumentItrRef>();
+                _dct[_strKey] = listItr;
+            }
+            return listItr;
+        }
+
+        /// <summary>
+        /// 将版本的当前迭代加入列表，已加入过的版本跳过
+        /// </summary>
+        /// <returns>加入返回true，重复跳过返回false</returns>
+        private static bool AddItr(IList<PdmDocumentItrRef> _listItr, PdmDocumentRevRef _refRev, HashSet<string> _setRevKeys)
+        {
+            string strKey = GetRevKey(_refRev);
+            // A revision without a key cannot be compared, so it is always added as before.
+            if (strKey != null && !_setRevKeys.Add(strKey))
+            {
+                return false;
+            }
+            _listItr.Add(new PdmDocumentItrRef(_refRev.currentRev, _refRev.currentItr));
+            return true;
+        }
+
+        /// <summary>
+        /// 返回用于去重的版本键，由类型和id组成；没有当前版本时返回null
+        /// </summary>
+        private static string GetRevKey(PdmDocumentRevRef _refRev)
+        {
+            if (_refRev == null || _refRev.currentRev == null)
+            {
+                return null;
+            }
+            return _refRev.currentRev.type + ":" + _refRev.currentRev.id;
         }
 
         #endregion
